Turning easing off on an animation today means clearing its easing function, which throws away the configured one. Views need a bindable on/off switch for easing that brings the same easing function back, so users can compare an animation with and without it.

The only control over easing here is the EasingFunction property. Assigning null clears _easingfunction and calls Undefine on the model's attribute, and nothing in this class holds the old view model afterwards. A view offering a plain checkbox would have to keep that object itself and know when it has become out of date. There is also no boolean to bind to, only the easing view model itself.

I want a bool property, EasingEnabled, whose getter reports whether _easingfunction is set, plus a private field for the easing that was switched off. Both directions go through the existing EasingFunction setter, so the model attribute is undefined and pointed back by the same code as now. A separate flag beside a still populated EasingFunction would be the alternative, but then the model would disagree with the property unless every reader checked both.

Take an animation with easing view model A. Today, EasingFunction = null leaves null, and getting A back requires the caller to have kept it. With the switch, false gives a null EasingFunction while A is held, and true assigns A again with its AttachedModel as the attribute's TargetObject. If A is held and someone assigns B or null directly, A is forgotten, so a later true cannot revive a stale choice. Parse drops the held easing too, since it belongs to the previous element. Setting true with nothing held changes nothing but still raises EasingEnabled, so a checkbox can fall back to unchecked.

Every EasingFunction assignment now raises EasingEnabled as well, which listeners will notice. The held easing lives only in this view model, so output or a clone made while it is off probably carries no easing. An easing that is not a PencilViewModelBase comes back only in the view model, because the setter leaves the model alone for those. A test should pin the off and on round trip, including the attribute's target, and the forgetting after a direct assignment. It should also confirm that TargetObject can be set again after Undefine.

@@ -29,6 +29,7 @@
         private static Size _normsize = new Size(1, 1);
 
         private IEasingFunctionViewModel _easingfunction;
+        private IEasingFunctionViewModel _suspendedeasing;
 
         /// <summary>
         /// The handler is kept so that view models created for the easing function and for clones
@@ -61,6 +62,7 @@
                 throw new PhotoMovieException(BasicErrorCode.NullParameter, "elm", this.GetType());
             }
             _baseelement = elm;
+            _suspendedeasing = null;
 
             if (_baseelement.EasingFunction != null) {
                 IBasicViewModel tmp = ObjectCreator.CreateViewModel(_baseelement.EasingFunction.TargetViewModel, Handler);
@@ -215,13 +217,15 @@
         /// <summary>
         /// Setting a PencilViewModelBase also points the model's EasingFunction attribute at that
         /// view model's AttachedModel. Setting null undefines the attribute. Any other value
-        /// changes only this field and leaves the model as it was.
+        /// changes only the view model and leaves the model as it was. Every assignment forgets an
+        /// easing function that was switched off through EasingEnabled.
         /// </summary>
         public IEasingFunctionViewModel EasingFunction
         {
             get { return this._easingfunction; }
             set {
                 this._easingfunction = value;
+                this._suspendedeasing = null;
                 PencilViewModelBase easingvm = value as PencilViewModelBase;
                 IAttribute easingattr = this._baseelement.PickAttribute("EasingFunction");
                 if (easingvm != null) {
@@ -230,6 +234,27 @@
                     easingattr.Undefine();
                 }
                 RaisePropertyChanged("EasingFunction");
+                RaisePropertyChanged("EasingEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Switches easing off while holding on to the easing function, and back on with the same
+        /// one. Switching on with nothing held leaves easing off.
+        /// </summary>
+        public bool EasingEnabled
+        {
+            get { return this._easingfunction != null; }
+            set {
+                IEasingFunctionViewModel current = this._easingfunction;
+                if (!value && current != null) {
+                    this.EasingFunction = null;
+                    this._suspendedeasing = current;
+                } else if (value && current == null && this._suspendedeasing != null) {
+                    this.EasingFunction = this._suspendedeasing;
+                } else {
+                    RaisePropertyChanged("EasingEnabled");
+                }
             }
         }
 
